The notification scheduler tells the person setting it up too little, and sometimes something wrong. The inspector shows a bare row of fields with no hint about which are used or which values are allowed. An impossible time of day is checked for, yet nobody ever hears about it. The console reports every configured notification as scheduled, even those left out, and stays silent when the lists are empty. The permission messages are terse and hard to place. Please make the inspector and console text clear and truthful, without altering what gets scheduled.

This component is set up by hand in the inspector, and the console is where its decisions show up. Both surfaces are weak today. The fields carry one layout attribute, a fifteen-pixel space above the lists, and no explanation. The messages either leave out what matters or state it incorrectly. My aim is to correct the text people read while the scheduling itself stays as it is.

The clearest fault is the closing message in ScheduleNotifications. It formats this._allNotifications.Count, which is everything configured, although the loop above runs over validNotifications, the subset whose prerequisite is met. Take two daily, two reminder and one calendar entry, where one daily entry and the calendar entry do not qualify. The console now says "NotificationScheduler: Scheduled 5 notifications", while three were handed to the notifier. Anyone wondering why an alert never arrives is pointed away from the answer.

With the new text the same input gives "NotificationScheduler: Scheduled 3 of 5 notifications (daily 1 of 2, reminder 2 of 2, calendar 0 of 1)". The first pair of numbers corrects the claim, and the breakdown says which list to open. I considered only swapping in the right count, but a lone "3" still leaves the reader to work out what was skipped.

How I obtain that count matters. validNotifications is a lazy Where query, so each prerequisite is evaluated just before its entry is set up. Calling Count() on the query afterwards would run every prerequisite check a second time. Turning it into a list up front would run all the checks before the first entry is scheduled, which changes what has already happened if one of them throws. Instead I collect each entry in a list once the switch has dealt with it. The loop keeps its order, and an entry that reaches the default branch throws before it is counted.

For the breakdown I count by class with OfType rather than by the Type property. The switch already pairs each type value with its class through the as casts, so the two views agree for scheduled entries. Skipped entries never go through Setup, and I would rather not depend on Type being settled before that call. This assumes that the three notification classes do not derive from one another, which is probably so but worth a quick check, since an overlap would count an entry twice.

The second fault is in Init. The assertTimeOfDayValid lambda computes a correct answer, hour from 0 to 23 and minute from 0 to below 60, and ForEach then throws that answer away. Despite the name, nothing is asserted. A calendar entry with Hour 24 and Minute 0 makes the lambda return false, and Init carries on without a word.

I keep exactly the same bounds and turn a false result into a console warning. If that entry is the second one in its list, the text reads "NotificationScheduler: Calendar Notifications, Element 1 is set to 24:0, which is not a time of day; use Hour 0 to 23 and Minute 0 to 59". The list label and the element number follow the way the inspector names array entries, so the reader can go straight to the row. Passing the component as the log context also lets a click on the warning highlight the right object.

Throwing is the other option the lambda's name suggests, and I decide against it. Init also creates the notifier and sets IsInitialized, so one mistyped minute would switch off every notification in a build that starts today. Dropping the bad entry would alter the schedule, which is not wanted either. A warning leaves the outcome alone and makes the mistake visible. To report the position I need to walk each array separately, because the index in the combined list means nothing to someone looking at three lists.

The inspector text should state these rules before anybody breaks them. I group the fields under headers for testing, content, platform styles and notifications, and give each a tooltip. The header above the lists takes over from the plain space, since it separates the groups by itself. The hour and minute range and the prerequisite rule apply equally to all three lists, so that sentence lives in one constant that the three tooltips share.

Two of the tooltips have to be frank. Init always creates an AndroidNotifier from AndroidStyle, so a mock notifier or an iOS style assigned here has no effect on this scheduler, and the form currently suggests otherwise. Hiding or removing those fields would be tidier to look at, but they are public and other code or saved scenes may fill them in. A sentence saying they are not used does the job at no risk. AndroidStyle gets the opposite remark, because Init throws when it is unassigned.

Names, types and declaration order of the fields all stay, which matters because Unity stores these values under the field names. I know that an example scene builder fills in data for this component, and that the game state behaviour calls Init, ScheduleNotifications and AskPermission. Attributes on the fields and different console text leave those calls compiling and working as they do now.

AskPermission needs rewording too. Before initialisation it prints "NotificationScheduler: AskPermission, initialized = False" and returns, and the reader has to know that the callback is then never called. I make that case a warning that says so outright. When the request does go ahead, the message simply says that the player is being asked. The result line, now "Ask for permission result: True", lacks the component prefix the others have. It becomes "NotificationScheduler: Permission to show notifications was granted", or "not granted" for false. I avoid "refused", since false may also cover a request that failed. The callback still receives the same value, right after the message.

The remaining gap is the early return for an empty setup. By then the old schedule has been cancelled, and nothing tells anyone that there was nothing to put in its place. One line saying the inspector lists are empty covers it. It remains distinct from the case where entries exist but none qualify, which reaches the summary and reads "Scheduled 0 of 5 notifications" with its breakdown.

Tests should pin down the text where it carries facts. Times of 0:0 and 23:59 should produce no warning, while 24:0, 12:60 and a negative hour should each produce one with the right list and element, and Init should still finish with IsInitialized true. A mixed setup should report the scheduled and configured totals separately and agree with the calls the notifier receives. Asking for permission before Init should log the warning and leave the callback untouched. The headers and tooltips are best checked by eye in the editor, as there is no logic in them to assert.

@@ -20,16 +20,32 @@
 {
     public class NotificationSchedulerBehaviour : MonoBehaviour
     {
+        // Shared ending of the tooltips on the three notification lists.
+        private const string ListHint = "Hour runs from 0 to 23 and Minute from 0 to 59. An entry is scheduled only if its Prerequisite is met at that moment.";
+
+        [Header("Testing")]
+        [Tooltip("Not used by this scheduler at the moment: it always creates the Android notifier.")]
         public MockNotifierBehaviour MockNotifier;
 
+        [Header("Content")]
+        [Tooltip("Title handed to every notification when it is set up.")]
         public string NotificationTitle;
 
+        [Header("Platform styles")]
+        [Tooltip("Not used by this scheduler at the moment: it always creates the Android notifier.")]
         public iOSNotificationStyle iOSStyle;
+
+        [Tooltip("Style of the scheduled notifications. Must be assigned, otherwise the scheduler cannot be initialized.")]
         public AndroidNotificationStyle AndroidStyle;
 
-        [Space(15)]
+        [Header("Notifications")]
+        [Tooltip("Daily notifications. " + ListHint)]
         public DailyNotification[] DailyNotifications;
+
+        [Tooltip("Reminder notifications. " + ListHint)]
         public ReminderNotification[] ReminderNotifications;
+
+        [Tooltip("Calendar notifications. " + ListHint)]
         public CalendarNotification[] CalendarNotifications;
 
         private INotifier _notifier;
@@ -58,8 +74,10 @@
             _allNotifications.AddRange(ReminderNotifications);
             _allNotifications.AddRange(CalendarNotifications);
 
-            Func<int, int, bool> assertTimeOfDayValid = (h, m) => h >= 0 && h <= 23 && m >= 0 && m < 60;
-            _allNotifications.ForEach(n => assertTimeOfDayValid(n.Hour, n.Minute));
+            // The labels match the names the inspector shows for the three lists.
+            this.WarnAboutInvalidTimes("Daily Notifications", DailyNotifications);
+            this.WarnAboutInvalidTimes("Reminder Notifications", ReminderNotifications);
+            this.WarnAboutInvalidTimes("Calendar Notifications", CalendarNotifications);
 
             // Throws if AndroidStyle is unassigned, and does so before IsInitialized is set.
             this._notifier = new AndroidNotifier(this.AndroidStyle);
@@ -87,11 +105,16 @@
 
             if (_allNotifications.Count == 0)
             {
+                UnityEngine.Debug.Log("NotificationScheduler: The inspector lists are empty, so nothing is scheduled");
                 return;
             }
 
             // set valid notifications
             var validNotifications = this._allNotifications.Where(n => this.CheckNotificationPrerequisite(this._gameModel, n));
+
+            // Collected in the loop, because enumerating validNotifications again would repeat the
+            // prerequisite checks.
+            var scheduled = new List<NotificationBase>();
 
             foreach (var notification in validNotifications)
             {
@@ -112,24 +135,28 @@
                     default:
                         throw new Exception("No handler for notification type " + notification.Type);
                 }
-            }
-
-            UnityEngine.Debug.Log(string.Format("NotificationScheduler: Scheduled {0} notifications", this._allNotifications.Count));
+
+                scheduled.Add(notification);
+            }
+
+            UnityEngine.Debug.Log("NotificationScheduler: " + this.DescribeSchedule(scheduled));
         }
 
         public void AskPermission(Action<bool> callback)
         {
-            UnityEngine.Debug.Log("NotificationScheduler: AskPermission, initialized = " + this.IsInitialized);
             if (!this.IsInitialized)
             {
-                return;
-            }
+                UnityEngine.Debug.LogWarning("NotificationScheduler: Permission was not requested because Init has not run; the callback will not be called", this);
+                return;
+            }
+
+            UnityEngine.Debug.Log("NotificationScheduler: Asking the player for permission to show notifications");
 
             // Wraps the caller's callback so the result is logged first; when the scheduler is not
             // initialized, the callback is never called.
             Action<bool> callbackWrapper = (success) =>
                 {
-                    UnityEngine.Debug.Log("Ask for permission result: " + success);
+                    UnityEngine.Debug.Log("NotificationScheduler: Permission to show notifications was " + (success ? "granted" : "not granted"));
 
                     callback(success);
                 };
@@ -180,6 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes a console warning for each entry whose Hour and Minute are not a time of day,
+        /// giving its place in the inspector list. The entry is kept and can still be scheduled.
+        /// </summary>
+        private void WarnAboutInvalidTimes(string listLabel, NotificationBase[] notifications)
+        {
+            for (var i = 0; i < notifications.Length; i++)
+            {
+                var hour = notifications[i].Hour;
+                var minute = notifications[i].Minute;
+                if (hour >= 0 && hour <= 23 && minute >= 0 && minute < 60)
+                {
+                    continue;
+                }
+
+                var message = string.Format(
+                    "NotificationScheduler: {0}, Element {1} is set to {2}:{3}, which is not a time of day; use Hour 0 to 23 and Minute 0 to 59",
+                    listLabel,
+                    i,
+                    hour,
+                    minute);
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the console summary of a schedule, for example "Scheduled 3 of 5 notifications
+        /// (daily 1 of 2, reminder 2 of 2, calendar 0 of 1)".
+        /// </summary>
+        private string DescribeSchedule(List<NotificationBase> scheduled)
+        {
+            return string.Format(
+                "Scheduled {0} of {1} notifications ({2}, {3}, {4})",
+                scheduled.Count,
+                this._allNotifications.Count,
+                this.DescribeCount<DailyNotification>("daily", scheduled),
+                this.DescribeCount<ReminderNotification>("reminder", scheduled),
+                this.DescribeCount<CalendarNotification>("calendar", scheduled));
+        }
+
+        private string DescribeCount<T>(string label, List<NotificationBase> scheduled) where T : NotificationBase
+        {
+            return string.Format("{0} {1} of {2}", label, scheduled.OfType<T>().Count(), this._allNotifications.OfType<T>().Count());
+        }
+
         private void Awake()
         {
         }
